The vibration settings page does not store its setting reliably. On a device whose culture uses a comma as the decimal separator, a fractional length is saved in one format and read back in another, so it comes back wrong on the next visit. The page also crashes on open if the "Vibracion" row does not exist yet. Saving also only works if that row happens to have Id 1. The setting should round-trip exactly on any device culture. A first run should start from sensible defaults, and saving should always update the row that was loaded.

Today the constructor runs the same FindWithQuery twice against the "Vibracion" row. It reads `.Value` from the first result and `.Activo` from the second, and never keeps the record. It parses Value with Convert.ToDouble and InvariantCulture, so it expects a dot as the decimal separator. The save handler writes with a plain `Segundos.ToString()`, which formats with the current culture. The two sides disagree whenever the device culture is not dot-based.

Here is one example. A device set to a comma culture saves a stepper value of 1.5, and the current code stores the text "1,5". On the next visit, Convert.ToDouble with the invariant provider parses with thousands separators allowed, and the invariant group separator is the comma. So "1,5" is read as 15. Then `stepSegundos.Value` is assigned 15, and the next save keeps the wrong length. With a whole value such as 2 the bug stays hidden, because "2" reads the same in every culture. That is probably why it has gone unnoticed.

The second weakness is the save handler itself. It builds a brand new Configuration with a hard-coded `Id = 1` and passes it to `dbConnection.Update`. An update by primary key only touches the row whose key matches. If the "Vibracion" row was created with any other Id, the update changes nothing, yet the toast still says OK. Because the record is rebuilt from scratch, the handler also decides every column itself instead of carrying over what was read.

The third weakness is the constructor's own comment: if the row is absent, FindWithQuery returns null and dereferencing it throws. That makes the page unusable on a fresh database. Whether the row is always seeded elsewhere still has to be checked, but this page should not depend on that.

I want to read the row once and keep the record in a readonly field. Save then writes the edited seconds and switch state into that same object and updates it. The update targets whatever Id the row really has, and any other columns keep their loaded values. I considered keeping the fixed Id and adding a second lookup in save. Holding onto the loaded record is simpler and removes the duplicated query in the constructor too. The row name moves into a constant so the lookup and the first-run insert cannot drift apart.

For the first run, the helper that loads the row inserts a new one when the query returns null. I do not want to invent default numbers in code. The stepper and switch already start at whatever values their markup gives them, so those serve as the defaults. They are passed in before the constructor overwrites them. The Insert leaves a row for save to update. If the Configuration Id is an auto-increment key, as is probably the case, sqlite-net fills the Id into the object on insert. Save then updates by that Id with no further lookup.

For the number format, saving uses `ToString(CultureInfo.InvariantCulture)` so the stored text always has a dot. Reading goes through a small parse helper. It first tries `double.TryParse` with NumberStyles.Float and the invariant culture. Float deliberately leaves out AllowThousands, so "1,5" fails there instead of silently becoming 15. It then tries the current culture, which recovers rows written by the old save on this same device: "1,5" on a comma device gives 1.5. Anything that still does not parse falls back to the control's default rather than throwing. I add `using System.Globalization` for CultureInfo and NumberStyles.

After the constructor assigns the parsed value to the stepper, the stepper may coerce it into its own Minimum and Maximum. This matters for legacy rows like the 15 the old code could have produced. So I read `stepSegundos.Value` back into Segundos immediately. That way the field, the control and the next save all agree on the clamped value. The switch needs no such care, and Activado still comes straight from the record's Activo.

Here are the two examples under the new code. A comma-culture device saves 1.5, which is stored as "1.5" and read back as 1.5 by the invariant attempt. An existing row holding "1,5" from before fails the invariant attempt and is read as 1.5 by the current-culture attempt. The next save then rewrites it as "1.5", so the data heals itself. A whole value of 2 is stored as "2" and read as 2 exactly as before. The toast, the vibration after saving and the handlers for the switch and stepper stay as they are. The constructor's comment about throwing no longer holds, so it is replaced. The comment in save about building a new record with Id 1 is rewritten to describe updating the loaded row.

A test should cover four cases. Opening the page against an empty Configuration table should insert one "Vibracion" row and not throw. Saving 1.5 under a comma culture should store "1.5" and reopen as 1.5. A stored "1,5" under a comma culture should open as 1.5. Saving when the row's Id is not 1 should still change that row and create no second one. A stored value that is not a number should open at the stepper's default.

@@ -11,6 +11,7 @@
 using DalviNix.ViewModels;
 using SQLite;
 using System;
+using System.Globalization;
 using Tizen.Wearable.CircularUI.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
         /// handler.
         /// </summary>
         private readonly SQLiteConnection dbConnection = DatabaseService.NewConnection(databaseFileName);
+        private const string vibracionName = "Vibracion";
+        /// <summary>
+        /// The "Vibracion" row as read from the database, or as inserted on first run. Save writes
+        /// the edited fields into this record so the update targets the row that was actually loaded.
+        /// </summary>
+        private readonly Configuration vibracion;
         private double Segundos;
         private bool Activado;
         public SolnetraConfigurationPage ()
@@ -36,14 +43,56 @@
 
             this.bottomConfigurationSave.On<Xamarin.Forms.PlatformConfiguration.Tizen>().SetStyle("bottom");
 
-            // Reads the "Vibracion" row that save overwrites; if the row is absent FindWithQuery
-            // yields null and the constructor throws. Value is stored as text, so it must parse as
-            // a number, with a dot as the decimal separator.
-            Segundos = Convert.ToDouble(dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", "Vibracion").Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The controls start at the values declared for them, which serve as the defaults when
+            // no "Vibracion" row exists yet.
+            vibracion = LoadVibracion(this.stepSegundos.Value, this.chkVibracion.IsToggled);
+
+            Segundos = ParseSegundos(vibracion.Value, this.stepSegundos.Value);
             this.stepSegundos.Value = Segundos;
+            // The stepper clamps to its own range, so keep the field in step with what it shows.
+            Segundos = this.stepSegundos.Value;
 
-            Activado = dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", "Vibracion").Activo;
+            Activado = vibracion.Activo;
             this.chkVibracion.IsToggled = Activado;
+        }
+
+        /// <summary>
+        /// Reads the "Vibracion" row once. On first run, when the row is absent, a new one is
+        /// inserted from the given defaults so that save always has a row to update.
+        /// </summary>
+        private Configuration LoadVibracion(double defaultSegundos, bool defaultActivado)
+        {
+            var configuracion = dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", vibracionName);
+            if (configuracion == null)
+            {
+                configuracion = new Configuration()
+                {
+                    Name = vibracionName,
+                    Value = defaultSegundos.ToString(CultureInfo.InvariantCulture),
+                    Activo = defaultActivado
+                };
+                dbConnection.Insert(configuracion);
+            }
+            return configuracion;
+        }
+
+        /// <summary>
+        /// Value is stored as text. Saves always use a dot as the decimal separator, but rows
+        /// written earlier used the device culture, so that is tried second. Anything that still
+        /// does not parse falls back to the default instead of breaking the page.
+        /// </summary>
+        private static double ParseSegundos(string value, double defaultSegundos)
+        {
+            double segundos;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
+            {
+                return segundos;
+            }
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out segundos))
+            {
+                return segundos;
+            }
+            return defaultSegundos;
         }
 
         private void OnToggled(object sender, ToggledEventArgs e)
@@ -59,16 +108,12 @@
 
         private void OnbottomConfigurationSaveClicked(object sender, EventArgs e)
         {
-            // Builds a whole new record with a fixed Id of 1 from the current fields, so the
-            // update replaces every column rather than editing the loaded record.
-            var configuracion = new Configuration()
-            {
-                Id = 1,
-                Name = "Vibracion",
-                Value = Segundos.ToString(),
-                Activo = Activado
-            };
-            dbConnection.Update(configuracion);
+            // Writes the edited fields into the record that was loaded, so the update hits that
+            // row whatever its Id is and leaves its other columns as they were. The seconds are
+            // stored with a dot as the decimal separator, the form the constructor reads first.
+            vibracion.Value = Segundos.ToString(CultureInfo.InvariantCulture);
+            vibracion.Activo = Activado;
+            dbConnection.Update(vibracion);
             Toast.DisplayText(AppResources.OK);
             // Vibrating right away lets the user feel the saved length; for example, a stepper
             // value of 2 gives a two-second pulse. Errors are swallowed, so the row is already
